The only WebSocket check today is joining. A browser client's input is never tested, so nothing shows that steering sent over a WebSocket moves the player. Nothing shows the resulting updates come back to that client either. Add a case where a WebSocket client joins, turns, and sees its own movement reported, matching what the loopback steering test already proves.

Two kinds of client drive the server in these tests. `Peer` goes over loopback and has a `Join` whose result carries the player id. `WsPeer` talks raw WebSocket the way a browser build does. It unpacks every `ClientPack` frame it reads into the messages inside. The only place `WsPeer` appears is the join check. There Bob sends `PlayerNameMessage` and the test reads the start, connect, highest-score and power messages he receives. After the start, nothing is sent from the WebSocket side. So a broken path for `PlayerRotationMessage` coming in from a WebSocket would go unnoticed. So would a failure to pack `PlayerUpdateMessage` going out to such a client. Only the loopback `Peer` is tested for steering.

I want a WebSocket counterpart to `SteeringAndMovement`. It needs a WebSocket player that joins the same way `Joined` builds a loopback one, with `_startInvulnerability` zeroed so it is vulnerable at once. `WsPeer` has no join, and I would rather not give it one. Waiting for the start message needs `StepUntil`, and that belongs to the game test, not to the raw client. So I add an instance helper on the test class, next to `Joined`. It sends the name, steps until `PlayerStartMessage` arrives, and resolves the player through `Server.GetPlayer` with the id from that message. The join test could later use the same helper. I leave it as it is, though, because it reads the player's position before any step, and the helper would step first.

The new case mirrors the loopback one on purpose. It clears bots, joins over WebSocket, and places the player at (-20, 20), away from the loopback test's spot. It sends rotation 64 and asserts the x velocity drops below -1.9 within 200 frames. These are the same numbers that already hold over loopback, so a failure would point at the transport and not at movement. Then it records the position and steps until the WebSocket client has a `PlayerUpdateMessage` for its own id whose x is more than 1 below that mark. For example, if the player sits at x = -22.5 once the velocity passes -1.9, the case waits for an update showing x under -23.5. Today no check of any kind covers this path. After the change, a missing or misrouted update fails here.

Edge cases: the player starts 30 from the nearest edge in x, and even moving at two units a second for 200 frames it stays well inside the map, so it will not die at the edge. `Place` clears points within 8, so no pickup changes the speed. The client is wrapped in `using`, as in the join test, so the socket closes. The spinning half of the loopback test is about server logic, not transport, so I do not repeat it.

Nothing outside the test class changes. `Joined`, `Peer` and `WsPeer` keep their shapes, and every existing check stays exactly as it is.

@@ -38,6 +38,16 @@
         {
             var player = Server.GetPlayer(peer.Join(name, dashMode: dash).playerId);
             // Removes the join protection so eating and collisions count at once.
+            player.transform.GetComponent<PlayerControllerBase>().Set("_startInvulnerability", 0f);
+            return player;
+        }
+
+        // A player joined over WebSocket, as a browser build joins, and vulnerable at once.
+        IPlayer JoinedWs(WsPeer ws, string name)
+        {
+            ws.Send(new PlayerNameMessage { playerName = name });
+            Assert.True(StepUntil(() => ws.Has<PlayerStartMessage>()));
+            var player = Server.GetPlayer(ws.All<PlayerStartMessage>().Single().playerId);
             player.transform.GetComponent<PlayerControllerBase>().Set("_startInvulnerability", 0f);
             return player;
         }
@@ -147,6 +157,24 @@
         }
 
         [Fact]
+        public void SteeringOverWebSocket()
+        {
+            StartServer();
+            NoBots();
+            using (var ws = new WsPeer())
+            {
+                var player = JoinedWs(ws, "WsSteerer");
+                Place(player, new Vector2(-20f, 20f));
+                // The same rotation as over loopback must steer toward -x.
+                ws.Send(new PlayerRotationMessage { rotation = 64 });
+                Assert.True(StepUntil(() => player.sync.velocity.x < -1.9f, 200));
+                var at = player.position;
+                // The browser client is told of its own move, packed like every other message.
+                Assert.True(StepUntil(() => ws.Has<PlayerUpdateMessage>(m => m.data.Any(d => d.playerId == player.playerId && d.position.x < at.x - 1f))));
+            }
+        }
+
+        [Fact]
         public void ViewFiltersUpdatesAndDashes()
         {
             StartServer();
